The month-back windows of payroll algorithms 2 and 3 can sum the wrong months. When the payout date or the due year falls in a different calendar year from the settlement period, the window lands a full year off: a December settlement paid in January looks at next November. A window reaching back more than one year end also ends up on a month that does not exist. Each step back should give the real calendar month counted from the settlement period, in both algorithms and all three window kinds. Windows that are already right must keep their results.

All six month-back loops work out their month the same way. They take mcObrach, go one month back, subtract the loop counter and then mcStartowyPrzesun, and keep the result in it. If it is above zero it is used as the month; otherwise 12 is added once and the year goes down by one. The month therefore always belongs to the settlement period, whichever helper does the summing.

The year does not always belong there. The SS_MO and SK_MO loops take it from rokObrach, which matches the month. The SS_MK and SK_MK loops take it from pDataWyplaty, and the SS_MN and SK_MN loops take it from rokNalezny. A month counted from one period is joined to a year from another, and that only works while both periods share a calendar year. The existing comments even describe this mixture as if it were the rule.

Take a settlement for December 2023 paid on 10 January 2024, with no start shift and three months back. The values of it are 11, 10 and 9, all above zero, so the SS_MK loop asks for November, October and September 2024. Those months lie after the payout itself. The months it should ask for are the same three in 2023. Since the sum acts as a percentage, a missed 15 costs a factor of 0.15, and nothing in the loop signals that the window is wrong.

The mistake also goes the other way. If January 2024 is settled but paid in December 2023, the first step gives 0, which becomes month 12 of the payout year minus one, so December 2022 instead of December 2023. In the due-month loops, a record with rokNalezny 2023 settled in February 2024 gives 1 on the first step and asks for January 2023, while the month before the settlement is January 2024.

The second weakness is shared by all six loops, including the two with the right year. Adding 12 once covers only one year end. With mcObrach 1 in 2024, a shift of 1 and twelve months back, the last step is 0 minus 11 minus 1, which is -12. Adding 12 gives month 0 of 2023. The real month is December 2022. How RokMiesiac treats a month 0 still has to be checked, but no answer from it can be the right one.

The choice that matters is which period the window hangs on. One option is to leave the year source alone and take the month from the same place, so the SS_MK loop would count from the month of pDataWyplaty. That is coherent, but it moves windows that are fine today. A settlement for October 2023 paid in November 2023 now starts at September 2023; counted from the payout date it would start at October 2023. Every list paid the month after settlement would change its result.

So I keep the month where it is and give it the year it belongs to. Every loop already counts from mcObrach, and mcStartowyPrzesun is subtracted from that count, so existing algorithm settings are probably tuned with the settlement month in mind. Pairing mcObrach with rokObrach leaves the October example on September 2023 and corrects only the windows whose year is wrong. The helper called and the mode that selects it stay as they are; only the period handed to it becomes consistent.

For the arithmetic I prefer the calendar in the standard library to a longer hand-written wrap. I build a DateTime for the first day of the settlement month and call AddMonths with minus one, minus the shift, minus the step. It crosses any number of year ends and always returns a month from 1 to 12. Starting on the first day also means no day has to be shortened in a shorter month. The year and month of the result then go into a RokMiesiac as two numbers, the way the loops already build it.

This belongs in one private static method used by all six loops rather than in six corrected copies. The expression is now written out in each loop and the year test is repeated inside each call, which makes it easy for one loop to take its year from somewhere else. With a single place for the rule, algorithms 2 and 3 cannot drift apart on it. Its name carries the algorithm numbers because the class is partial and other algorithms may have their own idea of a window.

Checking the ordinary cases against the new arithmetic: March 2024 with no shift and three months back gives February 2024, January 2024 and December 2023, exactly as now. December 2023 paid in January 2024 gives November, October and September 2023. January 2024 with a shift of 1 starts at November 2023 as before, and its twelfth step subtracts thirteen months and lands on December 2022. The eleventh step of that same window is January 2023 under both rules.

A few limits are worth stating. A negative shift can push the month past December; today that would hand over month 13, and AddMonths moves it into the next year instead. A settlement month outside 1 to 12 now fails when the DateTime is built rather than producing an odd window, which I accept because such a record has no meaningful period. The loop bounds are not touched, so the number of months summed is the same.

One side effect comes with the due-month loops: they no longer read rokNalezny at all. A record that lacks that value cannot get through them today, because Value is read on the first step; afterwards it is summed like any other. That seems right to me, since the due year has no part in dating a month counted from the settlement. The payout date likewise stops influencing the SS_MK and SK_MK loops.

The arguments around the period must not shift by accident. The SS_MO and SK_MO calls still pass 0 as the list number, and the nastMiesMinusPod flag still decides whether podstDodat goes along. Both public methods keep their signatures, which matters because the component calculation and the unit tests call them directly with these parameters. The comments that describe the single wrap and the mixed year sources become false, so they have to give way to ones stating the common rule.

Tests should pin down the year boundary for each window kind in both algorithms: a December settlement paid in January, and a due year earlier than the settlement year, each with amounts placed in the right month and different amounts in the same month of the wrong year. A window crossing two year ends should pick up the December two years back. Finally, a settlement paid a month later within one year should give the same result as now, so that nobody later moves the window onto the payout date unnoticed.

@@ -20,6 +20,24 @@
 {
     public partial class CntrlListaPlac
     {
+        /// <summary>
+        /// Calendar month that lies pKrok steps back in the month-back window of algorithms 2 and 3.
+        /// Step 0 is the month before the settlement period (rokObrach, mcObrach), moved further
+        /// back by pPrzesun, which is mcStartowyPrzesun of the algorithm.
+        /// </summary>
+        /// <remarks>
+        /// Year and month both come from the settlement period, whichever SS_* or SK_* helper sums
+        /// the month. The payout date and the due period may lie in another calendar year, so their
+        /// year must not be joined with a month counted from mcObrach.
+        /// </remarks>
+        private static RokMiesiac KPAlg23_MiesiacWstecz(KPWyplatySkladniki pKPWS, int pPrzesun, int pKrok)
+        {
+            // AddMonths crosses any number of year ends. Settlement 2024/1 with shift 1 and step 11
+            // gives 2022/12.
+            DateTime mcRozliczenia = new DateTime(pKPWS.rokObrach.Value, pKPWS.mcObrach.Value, 1);
+            DateTime mcOkna = mcRozliczenia.AddMonths(-1 - pPrzesun - pKrok);
+            return new RokMiesiac(mcOkna.Year, mcOkna.Month);
+        }
 
         /// <summary>
         /// Result is start value × (sum / 100) × pWartWaga, rounded and optionally checked. When
@@ -64,19 +82,16 @@
             {
                 for (int i = 0; i < alg.iloscMcyWstecz.Value; i++)
                 {
-                    // Months count back from the month before mcObrach, shifted by
-                    // mcStartowyPrzesun. With mcObrach 3, no shift and 3 months, it is 2, 1, 0,
-                    // and 0 becomes December of the previous year. The wrap adds 12 once, so -1
-                    // becomes November.
-                    int it = (pKPWS.mcObrach.Value - 1) - i - alg.mcStartowyPrzesun.Value;
+                    // Months count back from the month before the settlement period, shifted by
+                    // mcStartowyPrzesun. With settlement 2024/3, no shift and 3 months, they are
+                    // 2024/2, 2024/1 and 2023/12.
+                    RokMiesiac mcWstecz = KPAlg23_MiesiacWstecz(pKPWS, alg.mcStartowyPrzesun.Value, i);
                     // In the loop the list number passed is 0, unlike the zero-month branch, which
                     // passes pKPWS.nrListy.
                     if (nastMiesMinusPod)
-                        sumaSuma += SS_MO(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, new RokMiesiac(it > 0 ? pKPWS.rokObrach.Value : pKPWS.rokObrach.Value - 1, it > 0 ? it : it + 12),
-                                          kodSkladnikSuma, 'B', 0);   //ścieżka 2.OCH wg REJ
+                        sumaSuma += SS_MO(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, mcWstecz, kodSkladnikSuma, 'B', 0);   //ścieżka 2.OCH wg REJ
                     else
-                        sumaSuma += SS_MO(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, new RokMiesiac(it > 0 ? pKPWS.rokObrach.Value : pKPWS.rokObrach.Value - 1, it > 0 ? it : it + 12),
-                                          kodSkladnikSuma, 'B', 0, pKPWS.podstDodat.Value);   //ścieżka 2.OCH podst.dodat
+                        sumaSuma += SS_MO(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, mcWstecz, kodSkladnikSuma, 'B', 0, pKPWS.podstDodat.Value);   //ścieżka 2.OCH podst.dodat
                 }
             }
             else if (alg.sposobSumowania == 'W' && alg.iloscMcyWstecz == 0)  //3. w ramach wypłacanej listy
@@ -90,11 +105,10 @@
             {
                 for (int i = 0; i < alg.iloscMcyWstecz.Value; i++)
                 {
-                    int it = (pKPWS.mcObrach.Value - 1) - i - alg.mcStartowyPrzesun.Value;
-                    // Month offsets come from mcObrach while the year, and its step back on wrap,
-                    // comes from pDataWyplaty.
-                    sumaSuma += SS_MK(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, new RokMiesiac(it > 0 ? pDataWyplaty.Year : pDataWyplaty.Year - 1, it > 0 ? it : it + 12),
-                                      kodSkladnikSuma, 'B');   //ścieżka 3.WL wg REJ
+                    // Counted from the settlement period, not from pDataWyplaty: a 2023/12
+                    // settlement paid in January 2024 starts at 2023/11.
+                    RokMiesiac mcWstecz = KPAlg23_MiesiacWstecz(pKPWS, alg.mcStartowyPrzesun.Value, i);
+                    sumaSuma += SS_MK(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, mcWstecz, kodSkladnikSuma, 'B');   //ścieżka 3.WL wg REJ
                 }
             }
             else if (alg.sposobSumowania == 'N' && alg.iloscMcyWstecz == 0)  //3. w ramach należnego miesiąca
@@ -109,10 +123,10 @@
             {
                 for (int i = 0; i < alg.iloscMcyWstecz.Value; i++)
                 {
-                    int it = (pKPWS.mcObrach.Value - 1) - i - alg.mcStartowyPrzesun.Value;
-                    // Offsets come from mcObrach, but the year wraps from rokNalezny.
-                    sumaSuma += SS_MN(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, new RokMiesiac(it > 0 ? pKPWS.rokNalezny.Value : pKPWS.rokNalezny.Value - 1, it > 0 ? it : it + 12),
-                                      kodSkladnikSuma, 'B');
+                    // Counted from the settlement period; rokNalezny may be an earlier year and
+                    // does not date these months.
+                    RokMiesiac mcWstecz = KPAlg23_MiesiacWstecz(pKPWS, alg.mcStartowyPrzesun.Value, i);
+                    sumaSuma += SS_MN(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, mcWstecz, kodSkladnikSuma, 'B');
                 }
             }
             // Example: start value 2000, sum 15 and weight 1 give 2000 × 0.15 × 1 = 300 before
@@ -173,15 +187,13 @@
             {
                 for (int i = 0; i < alg.iloscMcyWstecz.Value; i++)
                 {
-                    // Same back-count as algorithm 2: a month index of 0 or below wraps to the
-                    // previous year by adding 12 once.
-                    int it = (pKPWS.mcObrach.Value - 1) - i - alg.mcStartowyPrzesun.Value;
+                    // Same back-count as algorithm 2, from the month before the settlement period
+                    // and across any number of year ends.
+                    RokMiesiac mcWstecz = KPAlg23_MiesiacWstecz(pKPWS, alg.mcStartowyPrzesun.Value, i);
                     if (nastMiesMinusPod)
-                        sumaSuma += SK_MO(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, new RokMiesiac(it > 0 ? pKPWS.rokObrach.Value : pKPWS.rokObrach.Value - 1, it > 0 ? it : it + 12),
-                                          kodSkladnikSuma, 'B', 0);   //ścieżka 2.OCH wg REJ
+                        sumaSuma += SK_MO(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, mcWstecz, kodSkladnikSuma, 'B', 0);   //ścieżka 2.OCH wg REJ
                     else
-                        sumaSuma += SK_MO(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, new RokMiesiac(it > 0 ? pKPWS.rokObrach.Value : pKPWS.rokObrach.Value - 1, it > 0 ? it : it + 12),
-                                          kodSkladnikSuma, 'B', 0, pKPWS.podstDodat.Value);   //ścieżka 2.OCH podst.dodat
+                        sumaSuma += SK_MO(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, mcWstecz, kodSkladnikSuma, 'B', 0, pKPWS.podstDodat.Value);   //ścieżka 2.OCH podst.dodat
                 }
             }
             else if (alg.sposobSumowania == 'W' && alg.iloscMcyWstecz == 0)  //3. w ramach wypłacanej listy
@@ -196,10 +208,10 @@
             {
                 for (int i = 0; i < alg.iloscMcyWstecz.Value; i++)
                 {
-                    int it = (pKPWS.mcObrach.Value - 1) - i - alg.mcStartowyPrzesun.Value;
-                    // Year comes from pDataWyplaty, month from mcObrach minus offsets.
-                    sumaSuma += SK_MK(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, new RokMiesiac(it > 0 ? pDataWyplaty.Year : pDataWyplaty.Year - 1, it > 0 ? it : it + 12),
-                                      kodSkladnikSuma, 'B');   //ścieżka 3.WL wg REJ
+                    // Year and month both come from the settlement period, not from pDataWyplaty,
+                    // which may fall in the next year.
+                    RokMiesiac mcWstecz = KPAlg23_MiesiacWstecz(pKPWS, alg.mcStartowyPrzesun.Value, i);
+                    sumaSuma += SK_MK(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, mcWstecz, kodSkladnikSuma, 'B');   //ścieżka 3.WL wg REJ
                 }
             }
             else if (alg.sposobSumowania == 'N' && alg.iloscMcyWstecz == 0)  //3. w ramach należnego miesiąca
@@ -212,10 +224,10 @@
             {
                 for (int i = 0; i < alg.iloscMcyWstecz.Value; i++)
                 {
-                    int it = (pKPWS.mcObrach.Value - 1) - i - alg.mcStartowyPrzesun.Value;
-                    // Year wraps from rokNalezny while the month index is counted from mcObrach.
-                    sumaSuma += SK_MN(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, new RokMiesiac(it > 0 ? pKPWS.rokNalezny.Value : pKPWS.rokNalezny.Value - 1, it > 0 ? it : it + 12),
-                                      kodSkladnikSuma, 'B');
+                    // Year and month both come from the settlement period; rokNalezny does not date
+                    // these months.
+                    RokMiesiac mcWstecz = KPAlg23_MiesiacWstecz(pKPWS, alg.mcStartowyPrzesun.Value, i);
+                    sumaSuma += SK_MN(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, mcWstecz, kodSkladnikSuma, 'B');
                 }
             }
             // The sum is a percentage, so 15 gives a factor of 0.15.
